Tapping the register button again while a registration request is still pending sends a second, duplicate registration and can open the activation page twice. The button should be unavailable while a request is in flight and usable again once it finishes, whether it succeeded or failed.

`OnRegisterNowClicked` is an `async void` handler. It validates the page, awaits `ZalteVanServices.Register`, and then shows either the error alert or the modal `ActivationPage` for `Mobile`. While the handler awaits the service, nothing marks the command as busy, and `RegisterNowCommand` is built without a can-execute predicate. A second tap during that wait therefore starts a second request with the same `CustomerCriteria`. If the first one succeeds, the second probably fails with a "number already registered" style message, or both push an activation page. With one tap, today's flow is validate → request → one alert or one modal. With two quick taps it is two requests and possibly two modals.

I want the command itself to report that it cannot execute while a request is pending. A private `isRegistering` flag drives a can-execute predicate passed to the `Command` constructor, and `ChangeCanExecute` is raised when the flag flips. A Xamarin.Forms button bound to the command then greys itself out, so the user sees that something is happening. I could instead just return early inside the handler. That blocks duplicates, but the button would look tappable with no effect. I keep an early return anyway, because a command can still be invoked directly without consulting `CanExecute`.

The flag is set only after `Validate()` passes. A failed validation never disables the button, so the user can fix the fields and try again at once. Resetting happens in a `finally`, so a failed result (alert shown), a successful one (modal pushed), or an exception thrown by the service all leave the button usable again. An exception still propagates exactly as it does today. The registration call, the comment about `RePassword` and the country code, and the alert/navigation logic move inside the `try` unchanged. Callers create the view model with no arguments, subscribe to `BirthDateChanged` and set properties, so nothing outside needs to change.

A test should check three things. Invoking the command twice before the service completes produces one `Register` call. `RegisterNowCommand.CanExecute(null)` is false during the await and true after it, for both a successful and a failed result.

@@ -38,9 +38,12 @@
 
         
 
+        // True while a registration request is awaiting the service; blocks repeated taps.
+        private bool isRegistering;
+
         public RegisterViewModel()
         {
-            RegisterNowCommand = new Command(OnRegisterNowClicked);
+            RegisterNowCommand = new Command(OnRegisterNowClicked, _ => !isRegistering);
             DateOkCommand = new Command(OnDateChanged);
             DateCancelCommand = new Command(OnDateCancel);
             
@@ -72,16 +75,29 @@
         private async void OnRegisterNowClicked(object obj)
         {
 
+            if (isRegistering)
+                return;
+
             if (!(obj as RegisterPage).Validate())
                 return;
 
-            // RePassword is sent equal to Password. The country code comes from the stored fields
-            // rather than from user input on this page.
-            var result = await ZalteVanServices.Register(new CustomerCriteria { BirthDate = BirthDate, Email = Email, Gender = Gender, Mobile = Mobile, MobileCountryCode = ZalteVanServices.Fields.MobileCountryCode, Name = Name, Surname = Surname, Password = Password, RePassword = Password });
-            if (!result.IsSuccess)
-                await Shell.Current.DisplayAlert(Resources.AppResources.warningError, result.Message, Resources.AppResources.warningAccept);
-            if (result.IsSuccess)
-                await Shell.Current.Navigation.PushModalAsync(new ActivationPage(Mobile));
+            isRegistering = true;
+            RegisterNowCommand.ChangeCanExecute();
+            try
+            {
+                // RePassword is sent equal to Password. The country code comes from the stored fields
+                // rather than from user input on this page.
+                var result = await ZalteVanServices.Register(new CustomerCriteria { BirthDate = BirthDate, Email = Email, Gender = Gender, Mobile = Mobile, MobileCountryCode = ZalteVanServices.Fields.MobileCountryCode, Name = Name, Surname = Surname, Password = Password, RePassword = Password });
+                if (!result.IsSuccess)
+                    await Shell.Current.DisplayAlert(Resources.AppResources.warningError, result.Message, Resources.AppResources.warningAccept);
+                if (result.IsSuccess)
+                    await Shell.Current.Navigation.PushModalAsync(new ActivationPage(Mobile));
+            }
+            finally
+            {
+                isRegistering = false;
+                RegisterNowCommand.ChangeCanExecute();
+            }
 
 
 
